Loading a save written when one of the player's lists was shorter leaves that list at its old length. A save that holds fewer stats or missions than the game now has therefore loads without complaint, and the first read of a newer entry fails with an index error. A field that is missing altogether already gets its new-player value. Missing entries at the end of a saved list should get theirs in the same way, while every saved entry is kept. Lists of full length or longer must load exactly as today, and the save format must not change.

LOAD has one rule for old saves: a field whose name is not in the JSON is skipped, so it keeps what NewPlayer gave it. That rule works on whole fields only. Once the name is present, the stored value replaces the field, and for arrays that means the object mapped from JSON goes straight into the field, whatever its length. The sizes NewPlayer chose are lost at that moment, and nothing in that branch compares the two.

This matters because the arrays are indexed by things that grow with the game. The comment on STATE admits the weakness: the valid range is 0..8 as NewPlayer sizes it, or the length of whatever array a save supplied. The mission counters are tied to the number of EN_MISSION values in the same way. Adding a stat or a mission and raising the size in NewPlayer helps new players, but not anyone whose save already contains the shorter array.

Take a save whose gSTATE is [4,2,0,1,0,0,3], seven entries. Under the present lines gSTATE becomes exactly that array, STATE(6) returns 3, and STATE(8) throws an IndexOutOfRangeException. With the new branch gSTATE becomes [4,2,0,1,0,0,3,0,0]: STATE(6) is still 3 and STATE(8) returns 0, which is what a new player has there.

The fill value must come from NewPlayer and not simply be zero. Mission levels show why: they start at 1 while the counters start at 0. If m_MissionLevel is saved with nine entries, growing it with System.Array.Resize would give the last two missions level 0, a state no new player is ever in. Taking the tail from the starting array gives them level 1, and m_Mission gets 0 for the same two places. The armour missions are similarly sensitive, since the armour list offers a reward only when ARMOR_MISSION is below 0, so an invented zero would probably hide it.

The starting array is conveniently at hand. NewPlayer runs at the start of every LOAD, and each field is assigned once in the loop, so when the array branch is reached the field still holds its fresh starting array. I can map the saved array first, then read the field, copy the saved entries over the front of the starting array, and store that. No second table of sizes or defaults is needed, and the starting array can be written to directly because it was made for this load.

I considered guarding the accessors instead, so that STATE returns 0 beyond the end. That would need a different fallback per array, STATE_LEVELUP would still have nowhere to store its increment, and gSTATE is public, so code that indexes it directly would gain nothing. Repairing the length once, where the save enters the class, covers reads and writes alike. It also applies to every array field that goes through this loop without listing them by name, so the next array to grow needs only its new size in NewPlayer.

Arrays that are already long enough must behave as they do now. When the saved length equals or exceeds the starting length, the helper hands back the saved array itself, so a ten-entry gSTATE stays ten entries and nothing is truncated. An empty saved array is just the extreme short case: no entries are copied and the starting array is used whole. I keep the plain mapping as a final branch for any type that is neither long, int, string nor an array, so a field of another type added later is not forced through an array cast.

The fill is positional, which is right only if new entries are appended at the end. Inserting a stat in the middle would still shift the meaning of older saves, as it does today, and no length check can detect that. The other assumption is that no list uses a shorter length to mean something in its own right. That is probably true, since unused places tend to be marked by a value, but the code that assigns the public arrays should still be checked for it.

The stored format stays as it is: field names and JSON types are the same, and only the number of entries in a formerly short array should differ when the player is next saved. Several comments do need to follow the behaviour. The one in STATE becomes false as it stands, the header and the notes on gSTATE and the mission arrays should state the new guarantee, and NewPlayer should say that its array lengths are now a minimum after loading.

A test should load a gSave with a seven-entry gSTATE and a nine-entry m_MissionLevel, and check that the saved entries survive, that STATE(8) is 0 and that MISSION_LEVEL(10) is 1. It should also load a full-length and a longer array and find both unchanged, and confirm that a missing key still gives the starting array. Calling MISSION_LEVELUP(10) after the short load then shows that the added places can be written as well as read.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's whole state in static fields and moves it to and from storage. LOAD resets
  * every field through NewPlayer and then overwrites each field whose name is a key of the stored
- * JSON, so a key that a save lacks keeps its starting value. It then passes the hero strings to
+ * JSON, so a key that a save lacks keeps its starting value. An array that a save holds shorter
+ * than NewPlayer makes it keeps the starting values at its end. LOAD then passes the hero strings to
  * the balancing classes and refreshes the MySecurity mirrors. SAVE runs the other way: the
  * balancing classes serialize first, then the same reflected field set becomes one JSON string.
  * Currency changes go through the Use* methods so that each mirror follows its field.
@@ -70,7 +71,8 @@
 	public static long EXP;
 	public static int gLevelPoint;
 	/// <summary>
-	/// Upgrade count per stat, read and raised by STATE and STATE_LEVELUP; NewPlayer sizes it to 9.
+	/// Upgrade count per stat, read and raised by STATE and STATE_LEVELUP; NewPlayer sizes it to 9,
+	/// and LOAD fills a shorter saved array up to that size.
 	/// </summary>
 	public static int[] gSTATE;
 
@@ -88,7 +90,8 @@
 
 	/// <summary>
 	/// Counters indexed by EN_MISSION. NewPlayer sizes both arrays to 11, which is the number of
-	/// EN_MISSION values.
+	/// EN_MISSION values. Missions that an older save doesn't hold yet are added by LOAD with their
+	/// starting values, count 0 and level 1.
 	/// </summary>
 	private static long[] m_Mission;
 	private static int[] m_MissionLevel;
@@ -297,8 +300,8 @@
 
 	public static int STATE(int nState)
 	{
-		// nState must lie inside the array: 0..8 as NewPlayer sizes it, or the length of whatever
-		// array a save supplied.
+		// nState must lie inside the array: 0..8 as NewPlayer sizes it. LOAD fills up a shorter
+		// saved array, so 0..8 is valid after every load; only a longer saved array allows more.
 		return gSTATE[nState];
 	}
 	public static void STATE_LEVELUP(int nState)
@@ -376,7 +379,9 @@
 	private static void NewPlayer()
 	{
 		// Runs at the start of every LOAD, so these values are also the defaults for any field
-		// that a save lacks.
+		// that a save lacks. The length given to an array here is the least it has after LOAD:
+		// when a list grows, raising its size here also extends the older saves, provided that the
+		// new entries come at the end.
 		m_Cash = 0; m_Gold = 0; m_Diamond = 0; m_Artifact = 0; m_Soul = 0; m_BestStage = 0;
 		m_HeroBestHeroMode = 1;
 		HeroFocusHeroMode = 1;
@@ -491,6 +496,22 @@
 				tList.Add(tField);
 		}
 		return tList.ToArray();
+	}
+
+	/// <summary>
+	/// Fits a saved array to the current size of its field. nStart is the array NewPlayer made for
+	/// this load. When nSaved is shorter, its entries are written over the front of nStart, and the
+	/// places it lacks keep their starting values. An array that is long enough is returned as it
+	/// is, so nothing saved is ever cut off.
+	/// </summary>
+	private static System.Array FillArray(System.Array nSaved, System.Array nStart)
+	{
+		if (nSaved.Length >= nStart.Length)
+			return nSaved;
+
+		// Example: levels { 5, 3 } over a starting { 1, 1, 1, 1 } give { 5, 3, 1, 1 }.
+		System.Array.Copy(nSaved, nStart, nSaved.Length);
+		return nStart;
 	}
 
 	/// <summary>
@@ -514,11 +535,19 @@
 				if (!tData.ContainsKey(tField.Name))
 					continue;
 				JsonData tValue = tData[tField.Name];
-				// long, int and string use LitJson's JsonData conversions. Any other type, here
-				// the arrays, is written back to JSON text and mapped to the field's own type.
+				// long, int and string use LitJson's JsonData conversions. Any other type is
+				// written back to JSON text and mapped to the field's own type.
 				if (tField.FieldType == typeof(long))			tField.SetValue(null, (long)tValue);
 				else if (tField.FieldType == typeof(int))		tField.SetValue(null, (int)tValue);
 				else if (tField.FieldType == typeof(string))	tField.SetValue(null, (string)tValue);
+				else if (tField.FieldType.IsArray)
+				{
+					// The field still holds its NewPlayer array here, which supplies the entries
+					// that a shorter saved array lacks.
+					System.Array tSaved = (System.Array)JsonMapper.ToObject(tValue.ToJson(), tField.FieldType);
+					System.Array tStart = (System.Array)tField.GetValue(null);
+					tField.SetValue(null, FillArray(tSaved, tStart));
+				}
 				else											tField.SetValue(null, JsonMapper.ToObject(tValue.ToJson(), tField.FieldType));
 			}
 		}
